Both collection tests check the `added` list only once, right after the insert calls. After that, nothing would notice a stray add event. A rejected `fields.Add(null)` or `elements.Insert(elements.Count + 1, ...)` could still raise an added event, and `RemoveRange` or `Clear` could raise one too, and the tests would pass. The comment on the element `Clear` assertion is also wrong: it says `Clear` reports `a` and `b`, but `Clear` actually reports `c` and `d`.

Rejected calls should be shown to leave the contents and both event histories unchanged. Removals should be shown to raise no add events. The `Clear` checks should pin exactly what `Clear` itself reports, with accurate comments.

Today both tests build up two lists, `added` and `removed`, from the collection events. They assert on these lists after each stage. The `removed` list is checked again after every removal step and after `Clear`, so surprises there would mostly be caught. The `added` list is different. It is asserted exactly once in each test: `new[] { d, a, b, c }` for the fields and `new[] { b, c, a, d }` for the elements. After that point nothing looks at it.

That leaves real holes in the event contract these tests exist to pin down. Suppose `FormFieldCollection.Add` raised `FieldAdded` and then threw `ArgumentNullException`. `added` would end up as `{ d, a, b, c, null }` and every assertion in the test would still pass.

The same holds for `ElementCollection.Insert` at `elements.Count + 1`. It could raise `ElementAdded` for the `e` element before rejecting the index. `added` would become `{ b, c, a, d, e }` and no assertion would fail.

A `RemoveRange` or `Clear` that wrongly fired an add event would also slip through.

The contents are covered a little better, but only indirectly. Take a failed `RemoveAt(2)` that dropped a field anyway. It would only show up later, through the `Clear` assertion, and far from the call that caused it.

The second problem is the comment above the element `Clear` assertion. It claims `Clear` "reports a and b again because removed still holds them". Both halves are muddled. After `RemoveRange(0, 2)` the collection holds `{ c, d }`, so `Clear` reports `c` and `d`. The `a` and `b` at the front of `removed` are left over from `RemoveRange`; `Clear` does not report them again. The assertion `{ a, b, c, d }` is correct, but the comment explains it wrongly. A reader could easily conclude that `Clear` replays earlier removals.

The fix is to assert the full state right after each call whose side effects matter. After `fields.RemoveRange(1, 2)`, I check that `added` is still `{ d, a, b, c }`, so removing raises no `FieldAdded`.

After the rejected `Add(null)`, and again after the rejected `RemoveAt(2)`, I check all three pieces of state:
- `added` is still `{ d, a, b, c }`
- `removed` is still `{ b, c }`
- `fields` is still `{ a, d }`

That makes "a rejected call changes nothing" explicit at the point of the call.

For elements, right after the rejected `Insert(elements.Count + 1, ...)`, I check three things:
- `added` is still `{ b, c, a, d }`
- `elements` is still `{ a, b, c, d }`
- `removed` is empty, which the test never states even though nothing has been removed yet

After `RemoveRange(0, 2)` I also check that `added` has not grown.

For `Clear`, I considered emptying the event lists before the call, so the assertion would see only `Clear`'s own events. That would turn `{ b, c, a, d }` into `{ a, d }` and drop the cumulative check that exists today. I don't want to lose that.

Instead I record `removed.Count` just before `Clear`. I then assert on the slice from that position with `List<T>.GetRange`, which is standard and needs no import. I keep the existing cumulative assertion exactly as it is. After `Clear` I also assert that `added` is unchanged, since clearing only removes.

The `Clear` comments then describe what is actually true. The field comment still says the new events follow the earlier `b` and `c`. The element comment says `Clear` reports only the remaining `c` and `d`, while `a` and `b` are still in `removed` from `RemoveRange`.

Here is a worked example for the fields. Before `Clear`, `removed` is `{ b, c }`, so the recorded count is 2. `Clear` appends `a` and `d`. `GetRange(2, 2)` is therefore `{ a, d }`, and the whole list is `{ b, c, a, d }`, matching the existing assertion.

For the elements, `removed` is `{ a, b }` before `Clear`. The slice `GetRange(2, 2)` is `{ c, d }` and the whole list is `{ a, b, c, d }`.

If `Clear` raised its events in reverse order, the slice check would fail with `{ d, c }` against `{ c, d }`. The cumulative check would fail as well, but the slice makes it obvious that `Clear` is to blame.

One subtlety concerns equality. `Element` instances with the same name compare equal, as the test's own `Equals` check shows, and `Assert.Equal` on sequences uses that equality. That is fine here, because every element in these lists has a distinct name. A stray `e` in `added` would make the sequence longer, and that fails regardless of how elements compare.

I am not adding new failure cases such as a negative index or an oversized `RemoveRange` count. Which exception those throw is not settled by anything in this test, and guessing would risk pinning behaviour the collections do not promise.

None of this drops or loosens a check. Every existing assertion stays with the same expected values, and the new ones only narrow what the collections may do. The production classes are not touched.

The `removedBeforeClear` local is declared in each test method separately, so the names do not clash. No code outside the test refers to these methods.

@@ -35,15 +35,28 @@
 			fields.RemoveRange(1, 2);
 			Assert.Equal(new[] { b, c }, removed);
 			Assert.Equal(new[] { a, d }, fields);
+			// Removing raises no FieldAdded.
+			Assert.Equal(new[] { d, a, b, c }, added);
 
 			Assert.Throws<ArgumentNullException>(() => fields.Add(null));
+			// A rejected call must leave both the contents and the event history untouched.
+			Assert.Equal(new[] { d, a, b, c }, added);
+			Assert.Equal(new[] { b, c }, removed);
+			Assert.Equal(new[] { a, d }, fields);
 			// After RemoveRange two fields are left, so index 2 is one past the end.
 			Assert.Throws<ArgumentOutOfRangeException>(() => fields.RemoveAt(2));
+			Assert.Equal(new[] { d, a, b, c }, added);
+			Assert.Equal(new[] { b, c }, removed);
+			Assert.Equal(new[] { a, d }, fields);
 
+			int removedBeforeClear = removed.Count;
 			fields.Clear();
-			// Clear raises FieldRemoved for every remaining field, and these add to the earlier b
-			// and c.
+			// Clear raises FieldRemoved for every remaining field, in order, and these add to the
+			// earlier b and c.
+			Assert.Equal(new[] { a, d }, removed.GetRange(removedBeforeClear, removed.Count - removedBeforeClear));
 			Assert.Equal(new[] { b, c, a, d }, removed);
+			// Clear only removes, so nothing new shows up as added.
+			Assert.Equal(new[] { d, a, b, c }, added);
 			Assert.Empty(fields);
 		}
 
@@ -69,15 +82,25 @@
 			Assert.Equal(new[] { b, c, a, d }, added);
 			Assert.Equal(new[] { a, b, c, d }, elements);
 			Assert.Throws<ArgumentOutOfRangeException>(() => elements.Insert(elements.Count + 1, new Element("e")));
+			// The rejected insert raises no ElementAdded and leaves the order as it was.
+			Assert.Equal(new[] { b, c, a, d }, added);
+			Assert.Equal(new[] { a, b, c, d }, elements);
+			Assert.Empty(removed);
 
 			elements.RemoveRange(0, 2);
 			Assert.Equal(new[] { a, b }, removed);
 			Assert.Equal(new[] { c, d }, elements);
+			// Removing raises no ElementAdded.
+			Assert.Equal(new[] { b, c, a, d }, added);
 
+			int removedBeforeClear = removed.Count;
 			elements.Clear();
-			// Clear reports a and b again because removed still holds them from the RemoveRange
-			// above.
+			// Clear reports only the remaining c and d; a and b are still in removed from the
+			// RemoveRange above.
+			Assert.Equal(new[] { c, d }, removed.GetRange(removedBeforeClear, removed.Count - removedBeforeClear));
 			Assert.Equal(new[] { a, b, c, d }, removed);
+			// Clear only removes, so nothing new shows up as added.
+			Assert.Equal(new[] { b, c, a, d }, added);
 			Assert.Empty(elements);
 		}
 	}
